When the code box of the payroll lookup dialog holds a code that has no entry, the description and the account and cost-centre codes of the entry displayed before stay in place. Nothing says the code is unused, so OK can easily store a new code with another entry's values. The dialog should say beside the code whether it is already in use or new. Values carried over from a displayed or just-saved entry should go once the code has no entry, also after deleting or asking for a new code. Anything the user typed must survive.

The lookup runs on every change to the code box. It builds a pyGadavel from the code and the type, calls LoadGadavelFromCodeAndType, and when the result is OperationSuccessful it copies the description and four further codes into the fields. There is no other branch. The comment above the call says as much: with no match the previous values stay on screen. So the cause is simple: the handler acts on a hit and ignores a miss, though a miss also tells the user something.

Typing a longer code shows the trouble best. Suppose entry 1 exists with the description "Rent" and nothing is stored under 12. Typing 1 finds the entry and puts "Rent" in the description. Typing 2 after it makes the code 12, the lookup misses, and "Rent" remains. The screen now looks exactly like a stored entry 12 called "Rent". If the user presses OK, InsertGadavel receives 12 together with the values of entry 1, though nobody chose them.

The same happens after a save. On success the handler focuses the code and selects it so that the next code can be typed straight over it. That invites a run of entries one after another, and at each step the description of the one just saved sits there ready to be stored again.

The obvious cure is to blank every field on a miss. I don't want that, because it throws away work. Someone may type the description first and the code afterwards, or load an entry, reword it and then give it a fresh code. Both work under the present handler, since a miss touches nothing. A blanket reset would wipe the text at the first digit of an unused code.

So I need to tell carried-over values from typed ones. I keep the text the five fields held right after an entry was displayed, in _ShownValues. On a miss, each field that still holds exactly that text is emptied, and each one that differs is left alone. Then the remembered set becomes null, so a second miss in a row changes nothing. With no entry displayed yet, EmptyCarriedValues returns at once and typed text is safe.

I read the remembered text back from the controls and don't take it from the pyGadavel. The entity may hold null where a text box probably gives an empty string, and a control may adjust what it is given. Comparing control text with earlier control text avoids both questions. ReadFieldValues supplies both sides, so the order of the five values is fixed in one place.

With the example above, typing 1 gives "Rent" and remembers it. Typing 2 makes the code 12, the lookup misses, the description still equals "Rent", and it becomes empty. If the user changes "Rent" to "Rent, north" before altering the code, the comparison fails and "Rent, north" stays, while the untouched account and cost-centre codes go. That is the line I want: what the user wrote is kept, what the form wrote is withdrawn.

One habit does change, and the request accepts it. Today a user can load an entry, change only the code to an unused one and press OK to get an exact duplicate. Afterwards the untouched values disappear when the code changes, so a duplicate has to be entered again. I can't separate that deliberate act from the accidental one above, because the keystrokes are the same, and the accidental one leaves wrong payroll data behind quietly.

Emptying fields is only half of it, since the user should also see which case applies. A label beside the code box reads "کد موجود" when the lookup finds an entry and "کد جدید" when it doesn't. For a code of 0 without an entry it stays blank, because an empty box probably reads as 0 and calling that a new code would be silly. I use a plain Label and not the LabelAmin used for captions, as this text changes at run time and LabelAmin probably has its own ideas about naming.

A successful insert has to update both pieces of state. The code didn't change, so no lookup follows, and the label would go on saying "کد جدید" for something now stored. The success branch therefore remembers the current fields and sets the status to found before it moves the focus. Typing the next unused code then empties the saved description, since it still matches what was remembered. If the insert fails, neither call runs and the form stays as it was.

Deleting and asking for a new code should come right through the same handler. The delete path probably reruns the lookup for the same code, which then misses, so the deleted entry's values go and the label turns to new. A new code is put in the box and should raise the change event in the usual way. The side effect is that the values of a deleted entry no longer linger for storing it again, which fits what deleting means.

A miss here is any result other than OperationSuccessful. If the component reports a database fault with another status, the label would say new and the carried values would be emptied. Only the screen is affected, and an insert would probably fail against the same fault. Telling the cases apart would mean relying on other ComponentStatus members, whose meaning still has to be checked, so I keep the one test the handler already makes.

Callers need nothing new. The combo box control builds the dialog from a type name and a database mode and puts the selected item's code in the box through SetTextInt, so the label should be right as soon as that code triggers the lookup. The constructor keeps its two arguments and txtCode keeps its type and access. The label sits at x 6 to 306, clear of the neighbouring controls as far as I can judge, and the layout is worth a look in the designer. The class comment claims the form keeps no record state, which stops being true, so its wording has to follow.

Tests should fix the behaviour with an entry 1 and no entry 12. Code 1 then 12 leaves an empty description and the new status. The same with an edited description keeps the edit and empties the other four. A description typed before any entry is displayed survives a miss. After a successful save the status reads as existing, and an unused code after that empties the saved values. A hit must still overwrite all five fields, typed text included, because that part of the handler stays as it is.

@@ -4,8 +4,10 @@
  * entry up through pyGadavelComponent and fills the other fields. OK validates, then inserts.
  * Delete confirms, then reruns the lookup. New asks the component for a code and offers the next
  * one. F2, F3 and F8 call the same handlers as the buttons. Each call builds a fresh pyGadavel and
- * component from the two values fixed at construction, the table type and the database mode, so
- * the form keeps no record state of its own.
+ * component from the two values fixed at construction, the table type and the database mode.
+ * The only record state the form keeps is the text its fields held when an entry was last shown
+ * or saved. With it, a code that has no entry empties the values carried over from that entry and
+ * leaves typed ones alone. A label beside the code box tells an existing code from a new one.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,16 @@
 		private ButtonFennotro btnDelete;
 		private ButtonFennotro btnOk;
 		internal ButtonFennotro btnCode;
+		/// <summary>
+		/// Says whether the code in the code box already has an entry; blank until the first
+		/// lookup.
+		/// </summary>
+		private System.Windows.Forms.Label lblVaziat;
+		/// <summary>
+		/// What ReadFieldValues returned when an entry was last shown or saved, or null when the
+		/// fields hold nothing that came from an entry.
+		/// </summary>
+		private string[] _ShownValues = null;
 		#region MyRegion
 		private GroupBoxAmin groupBox1;
 		private PayLabelAndTextBox txtGadavelCodeMarkaz3;
@@ -139,6 +151,9 @@
                 // straight over it; on failure the form is left as it was.
                 if (pyGadavelC.InsertGadavel(CG, _CurrentGadavelControlDataBase) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
 				{
+					// The code has an entry from now on, and the fields hold that entry's values.
+					RememberShownValues();
+					ShowCodeStatus(true);
 					this.txtCode.Focus();
 					this.txtCode.SelectAll();
 				}
@@ -215,8 +230,8 @@
 			CG.CodeGadavel			=	this.txtCode.TextInt;
 			CG.GadavelType			=	this._GadvalType;
 			BLL.Pay.pyGadavelComponent pyGadavelC = new BLL.Pay.pyGadavelComponent();
-            // This runs on every change to the code box. Fields are overwritten only when an entry
-            // is found, so with no match the previous values stay on screen.
+            // This runs on every change to the code box. All fields are overwritten when an entry
+            // is found; with no match only the values carried over from an entry are emptied.
             if (pyGadavelC.LoadGadavelFromCodeAndType(CG, _CurrentGadavelControlDataBase) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
 			{
 				txtSharh.Text		=	CG.SharhGadavel;
@@ -224,6 +239,95 @@
                 this.txtGadavelCodeMarkaz1.TextString   = CG.GadavelCodeMarkaz1;
                 this.txtGadavelCodeMarkaz2.TextString   = CG.GadavelCodeMarkaz2;
                 this.txtGadavelCodeMarkaz3.TextString   = CG.GadavelCodeMarkaz3;
+				RememberShownValues();
+				ShowCodeStatus(true);
+			}
+			else
+			{
+				EmptyCarriedValues();
+				ShowCodeStatus(false);
+			}
+		}
+
+		/// <summary>
+		/// The text of the description and of the four code boxes, always in this order:
+		/// description, account, cost centres 1 to 3.
+		/// </summary>
+		private string[] ReadFieldValues()
+		{
+			return new string[]
+			{
+				this.txtSharh.Text,
+				this.txtGadavelCodeHesab.TextString,
+				this.txtGadavelCodeMarkaz1.TextString,
+				this.txtGadavelCodeMarkaz2.TextString,
+				this.txtGadavelCodeMarkaz3.TextString
+			};
+		}
+
+		/// <summary>
+		/// Call when the fields hold the values of a stored entry. The text is read back from the
+		/// controls, so a later comparison sees it exactly as they return it.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			_ShownValues = ReadFieldValues();
+		}
+
+		/// <summary>
+		/// Empties each field that still holds the text of the entry last shown or saved. A field
+		/// the user has changed since then is kept, and so is everything typed while no entry was
+		/// shown.
+		/// </summary>
+		private void EmptyCarriedValues()
+		{
+			if (_ShownValues == null)
+			{
+				return;
+			}
+
+			string[] currentValues = ReadFieldValues();
+			if (currentValues[0] == _ShownValues[0])
+			{
+				this.txtSharh.Text = "";
+			}
+			if (currentValues[1] == _ShownValues[1])
+			{
+				this.txtGadavelCodeHesab.TextString = "";
+			}
+			if (currentValues[2] == _ShownValues[2])
+			{
+				this.txtGadavelCodeMarkaz1.TextString = "";
+			}
+			if (currentValues[3] == _ShownValues[3])
+			{
+				this.txtGadavelCodeMarkaz2.TextString = "";
+			}
+			if (currentValues[4] == _ShownValues[4])
+			{
+				this.txtGadavelCodeMarkaz3.TextString = "";
+			}
+			// What is left was typed by the user, so the next miss must not touch it.
+			_ShownValues = null;
+		}
+
+		/// <summary>
+		/// Shows beside the code box whether the code has an entry. A code of 0 without an entry is
+		/// no selection, so it shows nothing.
+		/// </summary>
+		private void ShowCodeStatus(bool found)
+		{
+			if (found == true)
+			{
+				this.lblVaziat.Text = "کد موجود";
+			}
+			else if (this.txtCode.TextInt == 0)
+			{
+				this.lblVaziat.Text = "";
+			}
+			else
+			{
+				this.lblVaziat.Text = "کد جدید";
 			}
 		}
 
@@ -296,6 +400,7 @@
             this.txtGadavelCodeMarkaz2 = new GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox();
             this.txtGadavelCodeMarkaz1 = new GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox();
             this.txtGadavelCodeHesab = new GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox();
+            this.lblVaziat = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -475,6 +580,7 @@
             this.groupBox1.Controls.Add(this.txtGadavelCodeMarkaz2);
             this.groupBox1.Controls.Add(this.txtGadavelCodeMarkaz1);
             this.groupBox1.Controls.Add(this.txtGadavelCodeHesab);
+            this.groupBox1.Controls.Add(this.lblVaziat);
             this.groupBox1.Controls.Add(this.btnCode);
             this.groupBox1.Controls.Add(this.lblCode);
             this.groupBox1.Controls.Add(this.txtCode);
@@ -601,6 +707,16 @@
             this.txtGadavelCodeHesab.TextBoxShowHide = null;
             this.txtGadavelCodeHesab.TextString = "";
             this.txtGadavelCodeHesab.TextValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            // 
+            // lblVaziat
+            // 
+            this.lblVaziat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblVaziat.Location = new System.Drawing.Point(6, 19);
+            this.lblVaziat.Name = "lblVaziat";
+            this.lblVaziat.Size = new System.Drawing.Size(300, 20);
+            this.lblVaziat.TabIndex = 17;
+            this.lblVaziat.Text = "";
+            this.lblVaziat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmPayGadavel
             //
